The search for the insurance program that a change of policy-or-account number applies to always goes through all eleven families in one fixed order and stops at the first match. A caller that already knows where the program belongs cannot say so. A match in an earlier family hides one in a later family, and unrelated lists are searched for nothing. Let callers limit the search to any combination of Klasi, Adif, PelvovexProfile and UL, keeping today's relative order. Choosing nothing should find nothing. Existing calls must keep compiling and give the same result.

The present method takes a Kelet program and one set of instructions, and nothing else. Its header says that each family's finder is called in a fixed order, that the first true ends the search, and that false comes back only when all eleven have returned false. So the only thing a caller controls is the data it hands in. It has no means of saying which part of the program it is interested in.

That matters because first match wins. The comment above the Adif part says those families are searched only after all four Klasi families have returned false, and the one above UL says that it is reached only after ten earlier finders have failed. If the instructions fit something in a Klasi list and also something in an Adif list, the Klasi one is always taken and the Adif one is never looked at. Whether real data holds such overlaps still has to be checked, but the signature gives a caller no way to avoid the situation even when it knows the right answer.

There is a second, quieter cost. The instructions go by ref to the finders, so whatever a failing finder does to them is handed to the next one. A caller interested only in UL therefore has its instructions pass through ten unrelated finders first. I cannot say from here that any finder changes them on failure, only that the calls permit it. Skipping the unrelated finders removes the question for that caller.

The unit of choice should be the group rather than the single family. The existing comments already speak of the Klasi families and the Adif families as blocks, and PelvovexProfile and UL stand by themselves. Four choices match that reading. Eleven separate switches would put a condition on every guard, and would ask callers to know the year ranges inside a group, which is the very thing the finders are there to sort out.

I make the choice a flags enum, so a caller can ask for Klasi and UL together in one call. The alternative is four booleans, which would be easy to put in the wrong order at the call site. The values are 1, 2, 4 and 8, with None as 0 and All as the union, which is 15. The enum sits inside the static class because it serves only this search, and it keeps the T_BH_ prefix that the parameter types here use.

The existing two-parameter method keeps its name, parameters and return type, and simply asks for All. I add a three-parameter overload rather than an optional parameter, because an optional parameter would change the compiled signature, and any assembly built against the old one would need rebuilding. The two differ in parameter count, so no existing call becomes ambiguous. I know that BH_CommonUnits_Insurance_5 calls P_BH_DuplicateProgramKayam_Insurance_InsuranceAdif1991_1992 on this class, and that ProgramKayam_5 refers to the class by its qualified name; neither is touched by a new overload and a nested type.

For the structure, the long chain divides naturally at its existing joints. The Klasi part becomes one private method and the Adif part another, each ending by returning its own flag. The overload then calls the Klasi method if that group is chosen, the Adif method if nothing is found yet and that group is chosen, and keeps the PelvovexProfile and UL calls inline with one more condition on each guard. A group of one family does not need a method of its own. This leaves the finder calls themselves alone, which is where a slip such as a wrong list would be hardest to notice.

The private methods must take the instructions by ref. If they took them by value, and the type turned out to be a struct or a finder replaced the object, a change made during the Klasi search would be lost before the Adif search began, and that would differ from the present chain. With ref, the one variable in the overload goes through the Klasi part, the Adif part, PelvovexProfile and UL in turn. The public parameter stays by value, as it is now, so what a caller sees of its own instructions after the call is also as before. Its name starts with ref_, which is a little misleading, but changing that is a different decision.

Take a program whose Klasi and Adif lists both hold something that fits the instructions. Today a Klasi finder returns true, every guard after it is false, and the result is true on the strength of the Klasi entry. The two-parameter call still gives exactly that, because All contains Klasi and Klasi comes first. With only Adif chosen, the Klasi condition is false, the flag stays false, the Adif method runs, and the result is true on the strength of the Adif entry.

Now take a program where only the UL list fits. Today ten finders return false before the UL finder returns true. With UL chosen, the first three conditions in the overload all fail and the UL finder is the only one called, again giving true. With Klasi chosen for the same program, the four Klasi finders return false, the other three conditions fail, and the result is false. That false is correct: it means not found among the chosen groups, and the header comment needs to say so, since it now speaks of all eleven.

Choosing None gives false without any finder being called, because the flag starts false and no condition holds. A number outside the defined values, such as 16, behaves the same way. I prefer that to an exception: an empty selection is a sensible result of combining flags, and the search already uses false for nothing found. The order of the groups does not depend on how the flags are written, so UL combined with Klasi still searches Klasi first.

One small oddity remains. In the Adif method the first guard tests a flag that has just been set to false, so it always passes. I leave it, because it keeps the Adif blocks uniform and the finder calls unmoved, and it costs nothing. Dropping it would mean re-indenting a call for no change in behaviour.

Two comments become wrong or incomplete and have to move with the code. The AdifHon example says that its guard and the three after it are false, but in the Adif method only one guard follows; PelvovexProfile and UL are then skipped by the calling overload. The UL comment counts ten earlier finders, which holds only when everything is chosen, so it should speak of the earlier finders that were called.

Tests should pin the two-parameter call first: a match in each family gives true, and no match gives false. Then, with entries that fit in both Klasi and Adif, choosing Adif alone must act on the Adif entry, which probably has to be seen through what the finder does to the instructions or the list, since the bool does not tell the two apart. A UL match must be found with UL chosen and missed with Klasi chosen, a combination must find a match in either of its groups, and None must return false on a program that would otherwise match.

@@ -2,8 +2,11 @@
  * Searches an insurance program's Kelet lists, one family at a time, for the program that a change
  * of policy-or-account number applies to. Each family's finder in BH_CommonUnits_Insurance_3 is
  * called in a fixed order, with that family's list and the shared instructions passed by ref. Once
- * a finder returns true, every later finder is skipped and true is returned. If all eleven return
- * false, the result is false.
+ * a finder returns true, every later finder is skipped and true is returned. If every finder that
+ * is called returns false, the result is false.
+ *
+ * A caller can limit the search to any of four groups: Klasi, Adif, PelvovexProfile and UL. The
+ * finders of a group that is not chosen are not called. By default all eleven families are searched.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_13;
@@ -23,6 +26,22 @@
 
 
         /// <summary>
+        /// The groups of families that the search can be limited to. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum T_BH_ChangeMisparPolisa_InsuranceGroups
+        {
+            None = 0,
+            Klasi = 1,
+            Adif = 2,
+            PelvovexProfile = 4,
+            UL = 8,
+            All = Klasi | Adif | PelvovexProfile | UL
+        }
+
+
+
+        /// <summary>
         /// Takes the Kelet form of the program, T_BH_InsuranceProgram_Kelet. The validation and
         /// interest methods of this class take T_BH_InsuranceProgram instead.
         /// </summary>
@@ -35,6 +54,28 @@
                 )
         {
 
+
+            // A caller that makes no choice gets all the groups.
+            return F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance(
+                    bH_CommonUnits_Insurance_4_InsuranceProgram,
+                    ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions,
+                    T_BH_ChangeMisparPolisa_InsuranceGroups.All);
+
+        }
+
+
+
+        /// <summary>
+        /// Searches the four Klasi families. The instructions are taken by ref, so a change made by
+        /// these finders is what the next group's finders receive.
+        /// </summary>
+        private static bool F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_KlasiGroup(
+
+                T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_4_InsuranceProgram,
+                ref T_BH_ChangeMisparPolisaOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions
+
+                )
+        {
 
             // Starts false, so false is returned if no finder reports a match.
             var bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = false;
@@ -94,8 +135,25 @@
 
             }
 
-            // The Adif families are searched only after all four Klasi families have returned
-            // false.
+            return bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa;
+
+        }
+
+
+
+        /// <summary>
+        /// Searches the five Adif families. The instructions are taken by ref, as in the Klasi group.
+        /// </summary>
+        private static bool F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_AdifGroup(
+
+                T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_4_InsuranceProgram,
+                ref T_BH_ChangeMisparPolisaOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions
+
+                )
+        {
+
+            var bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = false;
+
             if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa)
             {
 
@@ -138,9 +196,9 @@
 
 
 
-            // Example: if the AdifHon finder returned true, this guard and the three after it are
-            // false. AdifKizva2001, AdifDallalioHashkaot, PelvovexProfile and UL are then never
-            // searched.
+            // Example: if the AdifHon finder returned true, this guard and the one after it are
+            // false. AdifKizva2001 and AdifDallalioHashkaot are then never searched, and the
+            // calling method skips PelvovexProfile and UL.
             if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa)
             {
 
@@ -169,7 +227,51 @@
 
 
 
-            if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa)
+            return bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa;
+
+        }
+
+
+
+        /// <summary>
+        /// Searches only the chosen groups, always in the order Klasi, Adif, PelvovexProfile, UL.
+        /// Returns false if no group is chosen.
+        /// </summary>
+        public static bool F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance(
+
+                T_BH_InsuranceProgram_Kelet bH_CommonUnits_Insurance_4_InsuranceProgram,
+                T_BH_ChangeMisparPolisaOneProgramKayam_Instructions ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions,
+                T_BH_ChangeMisparPolisa_InsuranceGroups bH_CommonUnits_Insurance_4_GroupsToSearch
+
+                )
+        {
+
+            var bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = false;
+
+
+            if (bH_CommonUnits_Insurance_4_GroupsToSearch.HasFlag(T_BH_ChangeMisparPolisa_InsuranceGroups.Klasi))
+            {
+
+                bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_KlasiGroup(
+                    bH_CommonUnits_Insurance_4_InsuranceProgram,
+                    ref ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions);
+
+            }
+
+
+            if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa
+                && bH_CommonUnits_Insurance_4_GroupsToSearch.HasFlag(T_BH_ChangeMisparPolisa_InsuranceGroups.Adif))
+            {
+
+                bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_AdifGroup(
+                    bH_CommonUnits_Insurance_4_InsuranceProgram,
+                    ref ref_bH_CommonUnits_Insurance_4_ChangeMisparPolisaOneProgramKayam_Instructions);
+
+            }
+
+
+            if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa
+                && bH_CommonUnits_Insurance_4_GroupsToSearch.HasFlag(T_BH_ChangeMisparPolisa_InsuranceGroups.PelvovexProfile))
             {
 
                 bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = BH_CommonUnits_Insurance_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_InsurancePelvovexProfile(
@@ -181,9 +283,10 @@
 
             }
 
-            // UL is searched last and is reached only when the ten earlier finders have all
-            // returned false.
-            if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa)
+            // UL is searched last and is reached only when every earlier finder that was called
+            // has returned false.
+            if (!bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa
+                && bH_CommonUnits_Insurance_4_GroupsToSearch.HasFlag(T_BH_ChangeMisparPolisa_InsuranceGroups.UL))
             {
 
                 bH_CommonUnits_Insurance_4_IsFoundProgramKayamToBeChangeMisparPolisa = BH_CommonUnits_Insurance_3.F_BH_IsFoundProgramKayamToBeChangeMisparPolisa_Insurance_InsuranceUL(
